The static stat conversions on Character only run one way, from a raw high level attribute to a combat number. Nothing answers the opposite question: how much raw attribute a hero needs for a given amount of health, defence, crit chance, crit damage, energy refill speed or skill cooldown. Working it out elsewhere means copying curves, thresholds and clamps that can drift. Please let callers ask for the smallest raw value, never below zero, that reaches a target, with a clear answer when no value can. Existing conversions must keep their results.

The helpers on Character take a raw stat and return a combat number. HighLevelAttributeToHealth multiplies by 4, defence and the two crit helpers use a simple formula and then a logarithm, energy refill speed uses two fractions under a clamp, and skill cooldown is a line floored at zero. A balancing screen or an upgrade hint wants the other direction: how many points get a hero to 50% crit chance. Today that has to be solved by hand or found by trial calls.

The natural home for the answer is beside the forward formulas. Any other place has to repeat the 208, 265 and 280 thresholds, the 40 switch and the 1.35 cap, and those copies go stale the first time someone retunes a curve. So each forward helper that really changes its input gets a counterpart directly beneath it, named the other way round, such as CritChanceToHighLevelAttribute. Attack and element attack equal the raw value, so a counterpart for them would say nothing, and the header comment records that.

I need one meaning for all of the counterparts, because a plain algebraic inverse is not well defined everywhere. I settle on the smallest raw value from zero up whose conversion reaches the target. That is what a player or designer asks, and it gives a definite answer where the curve is flat, where it jumps and where it would otherwise go negative.

An alternative is a search that calls the forward helper repeatedly until it brackets the target. It would work for any rising curve, but it needs an upper bound, an iteration count and a tolerance, and crit chance grows so slowly in its log form that the bound would have to be enormous. Every form here can be solved directly, so closed formulas are shorter and easier to check.

The jumps are where a careless inverse goes wrong. At a raw value of 208 defence is about 20.23, while the log form just above it starts at about 20.74. Take a target of 20.5. Solving the log form alone gives roughly 180.5, but the forward helper uses the linear form there and yields only about 17.5. The true answer is just past 208.

The log forms apply strictly above their threshold, so returning exactly 208 for that target would also fall short. I therefore keep log results at least a hundredth past the threshold. For 20.5 the answer becomes 208.01, which converts to about 20.74 and does reach the target. A hundredth is far coarser than float spacing at these sizes, so the sum really lands above the threshold, and it is small enough not to matter to anyone spending points. Crit chance and crit damage have the same shape with smaller jumps, so the three share one private method for undoing the logarithm.

To decide which form a target belongs to, I compare it with the forward helper evaluated at the threshold, not with a rounded literal like 20.23. That way the branch follows the forward formula. It also matters for crit chance in particular: its simple form inverts to 100c / (0.3 - 0.05c), whose denominator turns negative for targets above 6, so solving first and checking the size afterwards would send absurdly large targets to zero. Choosing the branch from the target avoids that.

On the simple side I clamp the answer between zero and the threshold. The lower end covers defence, where a raw value of 0 already gives about -0.57, so anything at or below that needs no points. The upper end stops rounding from nudging an answer for the threshold itself across into the log form. Ordinary cases come out as expected: 100 raw gives about 9.43 defence under the present formula, and 9.43 leads back to about 100. A crit chance of 0.5 leads to about 181.8, and 181.8 converts to 0.5 again.

Energy refill speed differs in two ways. Its second form includes the switch point, since the first applies only below 40, so no small step is needed there. Just under 40 the speed approaches 0.833, and at 40 it is about 0.867. For a target of 0.85 the second form alone solves to about 38.8, where the actual speed is only about 0.829, so I hold that branch at 40 or more and the answer is exactly 40.

The other difference is the cap. The forward helper never returns more than 1.35, so a target of 1.5 has no answer. I return positive infinity for it. A sentinel like -1 would look like a cheap upgrade to code that only compares against the points a hero has, whereas infinity fails every such comparison in the right direction. An exception seems heavy for a question a tooltip may ask. Ruling out the cap first also keeps the denominators 1.5 - speed and 3 - speed positive. A target of 1.35 itself is reachable and gives about 83.9.

Skill cooldown is flat at zero for raw values up to 30. For a target of zero or less the smallest raw value is therefore 0, not the 30 that the straight line would suggest. Above zero the line inverts cleanly: a cooldown of 4 comes back as 50. Health needs only the division and a floor at zero.

The forward helpers must not move. I replace their threshold and cap literals with private constants of the same values, so both directions switch at the same points, and comparing a float with 208 or with 208f is the same comparison. The slopes and log factors remain written in each formula, so a retune of 3.9 or 0.13 needs a matching change in the counterpart. Keeping the pairs adjacent makes that hard to miss. Hero and Zombie derive from Character, but the new members are static and nothing abstract is introduced, so neither has to implement anything.

Very large crit chance targets deserve a thought. A full 1.0 needs a raw value around 49,000, because the log form barely climbs, and somewhat above 5 the power exceeds what a float can hold and the result is infinity. That fits the meaning of infinity used for the refill cap: the target is beyond any value a caller can supply. I see no reason to cut crit chance off at 1, since the forward helper does not.

Tests should pin round trips on both sides of every threshold with a small tolerance, since the logarithm and power lose a little float precision. They should also cover a target inside each jump, checking that converting the answer reaches it: 20.5 defence, 0.704 crit chance, 6.605 crit damage and 0.85 refill speed. The remaining cases are the edges: negative targets giving 0, a zero cooldown giving 0, and a refill speed above 1.35 giving positive infinity. A few forward values at and just above the thresholds would confirm that the existing conversions are untouched.

@@ -2,7 +2,9 @@
  * Base data for game characters: name, star, element, prefab, scene object and an attribute map
  * keyed by enum. Setting MyGameObject caches the IHealth component found on it, or clears the
  * cache for null. Static helpers turn raw stat values into combat numbers, and most of them switch
- * from a simple formula to a log curve above a threshold.
+ * from a simple formula to a log curve above a threshold. The ...ToHighLevelAttribute helpers go
+ * the other way: they give the smallest raw value, from 0 up, that reaches a combat number. Attack
+ * and element attack equal the raw value and have no such counterpart.
  */
 using System.Collections.Generic;
 using System;
@@ -181,10 +183,38 @@
 
     }
 
+    // Raw values where the conversion curves change form, and the energy refill cap. Both
+    // directions of a conversion read them.
+    private const float defenseLogThreshold = 208f;
+    private const float critChanceLogThreshold = 265f;
+    private const float critDamageLogThreshold = 280f;
+    private const float energyRefillSpeedThreshold = 40f;
+    private const float maxEnergyRefillSpeed = 1.35f;
+
+    // The log forms apply strictly above their threshold and start a small step up. A target inside
+    // that step is taken as reached this far past the threshold.
+    private const float logThresholdStep = 0.01f;
+
+    /// <summary>
+    /// Undoes Log10(value * 1000), keeping the result in the range where the log form applies.
+    /// </summary>
+    private static float LogCurveToHighLevelAttribute(float log, float threshold)
+    {
+        return Mathf.Max(Mathf.Pow(10f, log) / 1000f, threshold + logThresholdStep);
+    }
+
     public static float HighLevelAttributeToHealth(float value)
     {
         // For example, 50 gives 200 health.
         return value * 4f;
+    }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this health; for example, 200 needs 50.
+    /// </summary>
+    public static float HealthToHighLevelAttribute(float health)
+    {
+        return Mathf.Max(health / 4f, 0f);
     }
 
     public static float HighLevelAttributeToAttack(float value)
@@ -198,7 +228,7 @@
         // Below the threshold the curve is linear: 100 gives (70-4)/7, about 9.43. At 208 the
         // linear form gives about 20.23 and the log form 3.9*log10(208000), about 20.74, so the
         // switch is a small step up.
-        if (value > 208)
+        if (value > defenseLogThreshold)
         {
             defence = 3.9f * Mathf.Log10(value * 1000);
         }
@@ -208,6 +238,22 @@
         }
 
         return defence;
+    }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this defence; for example, 9.43 needs about 100.
+    /// </summary>
+    public static float DefenseToHighLevelAttribute(float defence)
+    {
+        // A raw value of 0 already gives about -0.57, so targets below that need 0.
+        if (defence > HighLevelAttributeToDefense(defenseLogThreshold))
+        {
+            return LogCurveToHighLevelAttribute(defence / 3.9f, defenseLogThreshold);
+        }
+        else
+        {
+            return Mathf.Clamp((7f * defence + 4f) / 0.7f, 0f, defenseLogThreshold);
+        }
     }
 
     public static float HighLevelAttributeToElementAttack(float value)
@@ -220,7 +266,7 @@
         float critChance = 0;
         // 100 gives 30/105, about 0.286. At 265 the two forms give about 0.702 and 0.705; Max
         // keeps results from going below 0.
-        if (value > 265)
+        if (value > critChanceLogThreshold)
         {
             critChance = 0.13f * Mathf.Log10(value * 1000);
         }
@@ -229,13 +275,29 @@
             critChance = Mathf.Max(0.3f * value / (100f + 0.05f * value), 0);
         }
         return critChance;
+    }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this crit chance; for example, 0.5 needs about 181.8.
+    /// </summary>
+    public static float CritChanceToHighLevelAttribute(float critChance)
+    {
+        // The log curve is very flat: a crit chance of 1 needs a raw value of about 49000.
+        if (critChance > HighLevelAttributeToCritChance(critChanceLogThreshold))
+        {
+            return LogCurveToHighLevelAttribute(critChance / 0.13f, critChanceLogThreshold);
+        }
+        else
+        {
+            return Mathf.Clamp(100f * critChance / (0.3f - 0.05f * critChance), 0f, critChanceLogThreshold);
+        }
     }
 
     public static float HighLevelAttributeToCritDamage(float value)
     {
         float critDamage = 0;
         // 100 gives 3; at 280 the linear form gives 6.6 and the log form about 6.61.
-        if (value > 280)
+        if (value > critDamageLogThreshold)
         {
             critDamage = 1 + 1.03f * Mathf.Log10(value * 1000);
         }
@@ -245,19 +307,59 @@
         }
 
         return critDamage;
+    }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this crit damage; for example, 3 needs 100.
+    /// </summary>
+    public static float CritDamageToHighLevelAttribute(float critDamage)
+    {
+        // A raw value of 0 already gives 1, so targets up to 1 need 0.
+        if (critDamage > HighLevelAttributeToCritDamage(critDamageLogThreshold))
+        {
+            return LogCurveToHighLevelAttribute((critDamage - 1f) / 1.03f, critDamageLogThreshold);
+        }
+        else
+        {
+            return Mathf.Clamp((critDamage - 1f) * 50f, 0f, critDamageLogThreshold);
+        }
     }
 
     public static float HighLevelAttributeToEnergyRefillSpeed(float value)
     {
         // 0 gives 90/140, about 0.643, and 40 uses the second form for 130/150, about 0.867. The
         // upper clamp of 1.35 is reached near 84.
-        if (value < 40f)
-        {
-            return Mathf.Clamp((1.5f * value + 90f) / (value + 140f), 0f, 1.35f);
-        }
-        else
-        {
-            return Mathf.Clamp((3f * value + 10f) / (value + 110f), 0f, 1.35f);
+        if (value < energyRefillSpeedThreshold)
+        {
+            return Mathf.Clamp((1.5f * value + 90f) / (value + 140f), 0f, maxEnergyRefillSpeed);
+        }
+        else
+        {
+            return Mathf.Clamp((3f * value + 10f) / (value + 110f), 0f, maxEnergyRefillSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this energy refill speed, or positive infinity when
+    /// the speed is above the cap and no raw value reaches it.
+    /// </summary>
+    public static float EnergyRefillSpeedToHighLevelAttribute(float speed)
+    {
+        if (speed > maxEnergyRefillSpeed)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // The second form includes the threshold, so speeds from about 0.833 to 0.867, which lie
+        // between the two forms, need exactly 40.
+        float value = (140f * speed - 90f) / (1.5f - speed);
+        if (value < energyRefillSpeedThreshold)
+        {
+            return Mathf.Max(value, 0f);
+        }
+        else
+        {
+            return Mathf.Max((110f * speed - 10f) / (3f - speed), energyRefillSpeedThreshold);
         }
     }
 
@@ -266,4 +368,18 @@
         // Values up to 30 give 0; for example, 50 gives 4.
         return Mathf.Max(0, value / 5 - 6);
     }
+
+    /// <summary>
+    /// Smallest raw value that gives at least this skill cooldown; for example, 4 needs 50.
+    /// </summary>
+    public static float SkillCooldownToHighLevelAttribute(float cooldown)
+    {
+        // Every raw value up to 30 gives 0, and the smallest of them is 0.
+        if (cooldown <= 0f)
+        {
+            return 0f;
+        }
+
+        return (cooldown + 6f) * 5f;
+    }
 }
